Toggling the effect mute in the middle of play gives wrong results both ways. Muting leaves some effects audible if they are already sounding, because only part of the effects is silenced. Unmuting while slow-down, fireball, fire-ammo or helper-cannon is active leaves that effect silent for the rest of its run if it was triggered while muted. Muting should silence every effect at once, brick sounds included, and those four should become audible midway after unmuting unless stopped. Other effects triggered while muted must still not start. An effect slot left unassigned must not break muting.

The effect mute works in two layers today. One is the stored flag, which the effect PlaySound overloads test with `SoundMuteCondition != 1` before they start anything. The other is `AudioSource.mute`, which MuteSounds and UnMuteSounds set on a fixed list of sources. The two layers do not cover the same things, and the difference shows when the flag changes while sounds are running. PausePanel calls ChangeSoundMuteCondition, so a change in the middle of a level is probably an ordinary event.

The first gap is in the list. MuteSounds sets mute on eleven sources, from `ballCollideWithStickSound` to `helperCannon`. The comment on the SoundTypes overload admits the rest: the flag check is what silences sources such as `giftGainedSound` and `powerUpEffect`. That check only runs when a sound is about to start. It does nothing for a clip that is already running, so a power-up effect that began a moment before the mute plays on at full level until it ends.

The second gap is the reverse case. In the bonus overload, the slow-down, fireball, fire-ammo and helper-cannon cases all sit behind the flag check. The comment on StopSound says these are the only four bonus sounds that can be stopped, which suggests that they last for as long as the game wants them. If one is triggered while the flag is 1, Play is never called. Clearing the flag later only sets mute to false on a source that is not playing, so the player hears nothing for the rest of that bonus.

Take SLOWDOWN with the flag at 1. Under the present lines the comparison is false, the switch is skipped, and `slowDownEffect` is idle. ChangeSoundMuteCondition then writes 0 and unmutes a source that has nothing to play. Under the new lines `slowDownEffect.Play()` runs first and the method returns. The source is muted, so nothing is heard, but its position advances. When the flag goes to 0 and mute becomes false, the sound is heard from wherever it has got to.

For the first gap, take `powerUpEffect` playing when the player mutes. Today MuteSounds writes 1, walks its eleven sources, and leaves `powerUpEffect.mute` false, so it stays audible. With the new lines SetEffectsMute(true) reaches it, its mute becomes true, and it goes silent at once. The clip is not stopped, so if the player unmutes before it ends, the remaining part is heard.

The file already has a model for the second fix. Background music relies only on `AudioSource.mute`, as the header comment says, so it can run silently and come back. I give the four stoppable effects the same treatment. The alternative is to remember which ones were requested while muted and start them on unmute, but that needs extra state, has to be cleared by StopSound, and would start a clip from the beginning even when it should long have finished. Letting the muted source run gives the right position and the right end without any bookkeeping.

I do not extend this to every effect. Short one-shot sounds gain nothing from running silently, and unmuting at the wrong moment would expose the tail of a click or a hit that the player never heard begin. It would also change what callers get today: a shield or button sound requested while muted does not start, and that should hold. So the remaining bonus cases stay behind the flag check, and only the four that StopSound can end move in front of it.

Moving those cases is safe only if their sources are really muted whenever the flag is 1. All four are in the present MuteSounds list and stay in the new one, and MuteSounds writes the flag and sets mute together. The flag is persistent, so at startup the stored value has to be applied to the sources as well. CheckSoundMuteCondition probably does that from Awake; it is worth confirming, because the four effects now depend on it.

StopSound needs no new behaviour. If a fireball starts silently and the bonus ends before the player unmutes, Stop ends the muted source, and a later unmute finds nothing running. That is the correct result, and it comes free with this approach. I extend its comment to say that PlaySound starts the same four while muted, since the two sets have to agree: an effect that starts silently but cannot be stopped could surface long after its bonus is over.

For the list itself, I replace the two mirrored blocks of assignments with one method, SetEffectsMute, which takes the wanted state. Keeping two lists in step by hand is easy to get wrong, and growing both to full length would make it worse. The single list names each effect source once, and `brickSounds` is walked separately because it is an array. The music sources stay out, since their own flag controls them. A comment beside the fields tells whoever adds an effect to list it there too.

Widening the list brings a risk. An effect slot that nobody has assigned does no harm today as long as its sound is never requested and it is outside the eleven. Setting mute on it would throw, and if the stored flag is applied at startup, that would probably break startup too. So SetMute skips a source that is null, which in Unity also covers an empty inspector slot. As a side effect, an empty slot among the eleven no longer throws during muting either. Play on an empty slot is not guarded, so a missing sound that is really requested still shows itself.

I considered stopping all effects on mute instead of muting them. That would close the first gap but widen the second, because a running fireball would be cut off for good by a quick mute and unmute. I also considered building the list once and keeping it in a field. Muting happens rarely, so a small array per call costs nothing that matters, and there is no initialisation order to think about.

Several comments become wrong and have to move with the code. The header says that the effect overloads skip playback while the flag is 1, which now has four exceptions. The SoundTypes comment describes sources that MuteSounds leaves out, and there are none any more. The MuteSounds comment says that it mutes only what it lists and relies on the flag for the rest. The stored key and its values, 1 for muted and 0 otherwise, stay as they are, so saved settings keep their meaning.

A test should pin both directions. With effects muted, playing SLOWDOWN should leave `slowDownEffect` playing and muted; ChangeSoundMuteCondition should then leave it playing and unmuted, and StopSound before the unmute should leave it idle. The same holds for the other three. Muting should set mute on `powerUpEffect`, `giftGainedSound` and every entry of `brickSounds`, and unmuting should clear it. SHIELD requested while muted must still not start, and muting with one effect slot empty should finish without an exception.

@@ -2,8 +2,9 @@
  * Plays the game's sounds from one shared instance, set by the first Awake, which maps values of
  * four enums to assigned AudioSources. The effect and music mute flags are stored as ints in
  * PlayerPrefs, where 1 means muted. Awake applies the stored flags, and the Change methods flip
- * them. The effect PlaySound overloads skip playback while the effect flag is 1. Background music
- * relies only on AudioSource.mute, which the music flag controls.
+ * them. The effect PlaySound overloads skip playback while the effect flag is 1, except for the
+ * four bonus effects that StopSound can end: those run muted, so unmuting brings them back midway.
+ * Background music relies only on AudioSource.mute, which the music flag controls.
  */
 using System;
 using UnityEngine;
@@ -82,6 +83,9 @@
     public AudioSource giftGainedSound;
     public AudioSource arpEffect;
     public AudioSource powerUpEffect;
+
+    // Every effect source above must also be listed in SetEffectsMute, or muting misses it while it
+    // is playing. The two music sources below have their own flag.
     public AudioSource menuBgMusic;
     public AudioSource ingameBgMusic;
 
@@ -176,24 +180,36 @@
             
     }
 
+    /// <summary>
+    /// The four effects that StopSound can end start even while effects are muted. Their sources are
+    /// muted then, so they run silently and become audible midway if the player unmutes.
+    /// </summary>
     public void PlaySound(BonusAndMiscSoundTypes soundType)
     {
+        switch (soundType)
+        {
+            case BonusAndMiscSoundTypes.SLOWDOWN:
+                slowDownEffect.Play();
+                return;
+
+            case BonusAndMiscSoundTypes.FIREBALL:
+                fireBallEffect.Play();
+                return;
+
+            case BonusAndMiscSoundTypes.FIREAMMO:
+                fireAmmoEffect.Play();
+                return;
+
+            case BonusAndMiscSoundTypes.HELPERCANNON:
+                helperCannon.Play();
+                return;
+        }
+
+        // The remaining effects are short, so they are skipped altogether while muted.
         if(SoundMuteCondition != 1)
         {
             switch (soundType)
             {
-                case BonusAndMiscSoundTypes.SLOWDOWN:
-                    slowDownEffect.Play();
-                    break;
-
-                case BonusAndMiscSoundTypes.FIREBALL:
-                    fireBallEffect.Play();
-                    break;
-
-                case BonusAndMiscSoundTypes.FIREAMMO:
-                    fireAmmoEffect.Play();
-                    break;
-
                 case BonusAndMiscSoundTypes.CANNONFIRE:
                     cannonFire.Play();
                     break;
@@ -215,10 +231,6 @@
                     shieldEffect.Play();
                     break;
 
-                case BonusAndMiscSoundTypes.HELPERCANNON:
-                    helperCannon.Play();
-                    break;
-
                 case BonusAndMiscSoundTypes.WALL:
                     wall.Play();
                     break;
@@ -236,8 +248,8 @@
     }
 
     /// <summary>
-    /// The effect flag check also silences sources that MuteSounds does not set to mute, such as
-    /// starGained's neighbours giftGainedSound and powerUpEffect.
+    /// Nothing starts here while the effect flag is 1. A sound that is already playing when the flag
+    /// is set is silenced by MuteSounds instead.
     /// </summary>
     public void PlaySound(SoundTypes soundType)
     {
@@ -310,7 +322,8 @@
 
 
     /// <summary>
-    /// Only these four bonus sounds can be stopped; other values do nothing.
+    /// Only these four bonus sounds can be stopped; other values do nothing. PlaySound starts the
+    /// same four even while effects are muted, so keep the two sets equal.
     /// </summary>
     public void StopSound(BonusAndMiscSoundTypes soundType)
     {
@@ -431,25 +444,14 @@
     }
 
     /// <summary>
-    /// Mutes only the sources listed here. The others stay unmuted on the AudioSource but are still
-    /// kept silent, because PlaySound checks the flag.
+    /// Sets the flag and mutes every effect source, so effects that are already playing go silent
+    /// at once. They are not stopped and can be heard again after UnMuteSounds.
     /// </summary>
     private void MuteSounds()
     {
         SoundMuteCondition = 1;
 
-        ballCollideWithStickSound.mute = true;
-        gameOverSound.mute = true;
-        turnOverSound.mute = true;
-        ballCollideWithWalls.mute = true;
-        gamewonLowSound.mute = true;
-        starGained.mute = true;
-        buttonClick.mute = true;
-        slowDownEffect.mute = true;
-        fireBallEffect.mute = true;
-        fireAmmoEffect.mute = true;
-        helperCannon.mute = true;
-
+        SetEffectsMute(true);
     }
 
     /// <summary>
@@ -459,18 +461,57 @@
     {
         SoundMuteCondition = 0;
 
-        ballCollideWithStickSound.mute = false;
-        gameOverSound.mute = false;
-        turnOverSound.mute = false;
-        ballCollideWithWalls.mute = false;
-        gamewonLowSound.mute = false;
-        starGained.mute = false;
-        buttonClick.mute = false;
-        slowDownEffect.mute = false;
-        fireBallEffect.mute = false;
-        fireAmmoEffect.mute = false;
-        helperCannon.mute = false;
-
-
+        SetEffectsMute(false);
+    }
+
+    /// <summary>
+    /// The one list of effect sources, used for both muting and unmuting. Music is not part of it.
+    /// </summary>
+    private void SetEffectsMute(bool muted)
+    {
+        AudioSource[] singleEffects =
+        {
+            ballCollideWithStickSound,
+            ballCollideWithWalls,
+            inGameBonusSound,
+            bombExplosionSound,
+            excellentCurve,
+            megaCurve,
+            opponentHit,
+            slowDownEffect,
+            fireBallEffect,
+            fireAmmoEffect,
+            cannonFire,
+            brickSpawnerDestroyedEffect,
+            jumperTriangleEffect,
+            shieldEffect,
+            helperCannon,
+            wall,
+            portalInEffect,
+            portalOutEffect,
+            starGained,
+            gameOverSound,
+            turnOverSound,
+            gamewonLowSound,
+            gamewonHighSound,
+            buttonClick,
+            armadilloNextLevel,
+            giftGainedSound,
+            arpEffect,
+            powerUpEffect
+        };
+
+        foreach (AudioSource effect in singleEffects)
+            SetMute(effect, muted);
+
+        foreach (AudioSource brickSound in brickSounds)
+            SetMute(brickSound, muted);
+    }
+
+    private void SetMute(AudioSource source, bool muted)
+    {
+        // An effect slot left empty has nothing to silence and must not stop the others.
+        if (source != null)
+            source.mute = muted;
     }
 }
